In the junk-contact editing step, the keyboard shortcuts for undo and redo behave differently from the buttons. Ctrl+Z and Ctrl+Y always go to the list, even when the list is opened read-only and the Undo and Redo buttons are hidden, or when there is nothing to undo or redo. Ctrl+Shift+Z, which many users expect to mean redo, does nothing. The shortcuts should work only when the matching button would, so a read-only review can never be changed from the keyboard. Ctrl+Shift+Z should redo just like Ctrl+Y.

At present ProcessDialogKey catches exactly two key combinations. For Control plus Z it calls btnUndo_Click, and for Control plus Y it calls btnRedo_Click, passing lvJunks as the sender. Both return true, and every other key goes to base.ProcessDialogKey. The click handlers run lvJunks.Select() and then lvJunks.Undo() or lvJunks.Redo() with no check of their own. For the buttons that is fine. A disabled or hidden button cannot be clicked, and lvJunks_UndoRedoUpdated keeps btnUndo.Enabled and btnRedo.Enabled equal to lvJunks.CanUndo() and lvJunks.CanRedo(). The keyboard route skips that gate entirely.

The read-only case is the clearest gap. The form is opened with bReadOnly true, for example from the debug form's "ReadOnly, Wizard2" entry. The constructor hides both buttons, but Ctrl+Z still reaches lvJunks.Undo(). It also takes focus with Select() on the way. Whether the list guards itself against that is something I would still have to check, and the form should not rely on it. The second case is an empty history. Ctrl+Z then still calls Select() and Undo(), while the greyed-out button shows that nothing should happen.

I want one definition of "undo is available now" and one of "redo is available now", shared by the buttons and the keys. I will add two small private helpers. Each combines !lvJunks.ReadOnly with lvJunks.CanUndo() or lvJunks.CanRedo(). lvJunks.ReadOnly is already read in ApplyAndSaveDirty, whose assertion expects it to be false on the editable path. So it probably reflects the bReadOnly flag that the constructor sets through CtlEditJunks._bReadOnly_ before the control is created. lvJunks_UndoRedoUpdated will use the helpers to set Enabled. That way the button state and the shortcut decision cannot drift apart. In read-only mode the buttons are hidden anyway, so their Enabled value changes nothing the user sees.

I considered checking btnUndo.Enabled and btnUndo.Visible in ProcessDialogKey instead. That ties the key behaviour to control state that other code sets, such as the Globals.IsDebug branch in the constructor, and it depends on the update event having fired. Asking the list directly is more honest. I also considered putting the guard inside btnUndo_Click and btnRedo_Click. Apart from the keys, those handlers are only reached through a button that is already gated, so the keys are the right place.

In ProcessDialogKey the Control plus Z branch will call btnUndo_Click only when the undo helper says yes. The redo branch will accept either Control plus Y or Control plus Shift plus Z and call btnRedo_Click only when the redo helper says yes. Both branches still return true even when they do nothing, as the key is consumed today. Letting an unavailable Ctrl+Z fall through to the base class would change which control ends up acting on it, and that is not part of this request. Every other key still goes to base.ProcessDialogKey.

Take a form opened read-only with some contacts. Pressing Ctrl+Z today runs lvJunks.Select() and lvJunks.Undo(). Afterwards CanUndoNow() is false because lvJunks.ReadOnly is true, so nothing is called and focus stays where it was. Now take an editable form where one cell was changed and then undone, so CanRedo() is true. Ctrl+Shift+Z today matches neither comparison and goes to the base class, so nothing is redone. Afterwards it matches Control | Shift | Z and redoes the change exactly as Ctrl+Y does. Ctrl+Y keeps its current behaviour whenever redo is possible.

Edge cases are few. Keys carries the modifiers in keyData, so Control | Shift | Z is an exact match and does not collide with Control | Z. Ctrl+Shift+Y is not added, because nobody asked for it. When the list is editable and has history, behaviour is identical to today, including the Select() call before Undo or Redo. The file header describes the routing of Ctrl+Z or Ctrl+Y, so it needs updating to mention the third shortcut and the new condition. The comment above ProcessDialogKey also needs rewriting.

A test should pin down four things. Ctrl+Z and Ctrl+Y on a read-only form leave the list's undo state untouched. Ctrl+Z with an empty history does not call Undo. Ctrl+Shift+Z redoes the last undone change on an editable form. The Enabled state of both buttons still follows CanUndo and CanRedo after each step.

@@ -3,7 +3,8 @@
  * edits them. JunkContacts wraps one list and offers lookup by entry and store ID, filters by junk
  * type and processed flag, and per-type counts. FormEditJunks hands its contacts to the
  * CtlEditJunks list, places Undo and Redo next to the wizard buttons, and routes the buttons and
- * Ctrl+Z or Ctrl+Y to the list. Next, or Cancel answered Yes, runs ApplyAndSaveDirty, which
+ * Ctrl+Z, Ctrl+Y or Ctrl+Shift+Z to the list, the keys only while the list is editable and has
+ * something to undo or redo. Next, or Cancel answered Yes, runs ApplyAndSaveDirty, which
  * applies the edits and, when GetRest() is zero, saves the edited contacts from a progress
  * dialog's Run handler.
  */
@@ -559,8 +560,26 @@
 	// important to have this event fired every time the Undo/Redo changes 
 	private void lvJunks_UndoRedoUpdated(object sender, EventArgs e)
 	{
-		btnUndo.Enabled = lvJunks.CanUndo();
-		btnRedo.Enabled = lvJunks.CanRedo();
+		btnUndo.Enabled = CanUndoNow();
+		btnRedo.Enabled = CanRedoNow();
+	}
+
+	/// <summary>
+	/// True when the list is editable and has a step to undo; the Undo button and Ctrl+Z both
+	/// follow this, so a read-only list is never changed from the keyboard.
+	/// </summary>
+	private bool CanUndoNow()
+	{
+		return !lvJunks.ReadOnly && lvJunks.CanUndo();
+	}
+
+	/// <summary>
+	/// True when the list is editable and has a step to redo; the Redo button, Ctrl+Y and
+	/// Ctrl+Shift+Z all follow this.
+	/// </summary>
+	private bool CanRedoNow()
+	{
+		return !lvJunks.ReadOnly && lvJunks.CanRedo();
 	}
 
 	/// <summary>
@@ -608,16 +627,20 @@
 
 	protected override bool ProcessDialogKey(Keys key)
 	{
-		// Ctrl+Z and Ctrl+Y go through the same handlers as the buttons; returning true marks the
-		// key as handled, and any other key goes to the base class.
+		// Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes, through the same handlers as the
+		// buttons. A shortcut acts only when the matching step is available, so a read-only list
+		// or an empty history is left alone; returning true still marks the key as handled, and
+		// any other key goes to the base class.
 		if(key == (Keys.Control | Keys.Z))
 		{
-			btnUndo_Click(lvJunks, new EventArgs());
+			if(CanUndoNow())
+				btnUndo_Click(lvJunks, new EventArgs());
 			return true;
 		}
-		else if(key == (Keys.Control | Keys.Y))
-		{
-			btnRedo_Click(lvJunks, new EventArgs());
+		else if(key == (Keys.Control | Keys.Y) || key == (Keys.Control | Keys.Shift | Keys.Z))
+		{
+			if(CanRedoNow())
+				btnRedo_Click(lvJunks, new EventArgs());
 			return true;
 		}
 		return base.ProcessDialogKey(key);
